The receive format for allocation patterns is one flat list of items. Nothing tells a caller which part of the pattern an item describes: the pattern itself, the allocation base, the allocation basis, the calculation account, the common target account or the individual allocation target. Code that needs this has to keep its own list of items or guess from item names, and the names are not a reliable guide. Please make it possible to ask any item which part it belongs to. Existing items must keep their names, order and values, and a value that is not a real item must be rejected.

AllocationPatternReceivePatternItemIndex is a flat enum of the items that an allocation pattern can be received with. Its members are clearly written in runs: one run starts at AllocationBaseMgrCode, another at AllocationBasisCode, then others at CalculationKmkCode, AllocationTargetBaseKmkCode and AllocationTargetMgrCode. That structure exists only in the reading order and in the Japanese summaries. The type offers a caller nothing that says where one run ends and the next begins.

This matters because the runs describe different things. The item documented as 配賦先会計区分コード belongs to one allocation target, while 配賦基準会計区分コード belongs to the base that is being allocated. Code that lays out a settings screen, validates a row or words an error message probably wants to treat those differently. Without help from this file, each such place has to write its own list of members, and each list has to be revisited whenever the enum grows.

Guessing from the member name is the tempting shortcut, and it goes wrong on the names in front of me. AllocationTargetBaseKmkCode and AllocationTargetMgrCode both begin with AllocationTarget, yet the first is 配賦対象基本科目コード and the second is 配賦先会計区分コード. A prefix test for targets therefore accepts both. PriorKmk has no group prefix at all, so the same test misses it. AllocationBase and AllocationBasis also differ only in their last letters, which makes a typing mistake in such a test easy to overlook.

So I want one answer, kept beside the enum. I add a second enum, AllocationPatternReceivePatternItemGroup, with the values Pattern, AllocationBase, AllocationBasis, Calculation, AllocationTargetBase and AllocationTarget. An extension method, GetItemGroup, maps an item to one of them. An extension method suits this because a C# enum cannot carry methods of its own, and the call still reads as a question put to the item.

Inside GetItemGroup I compare the item with the first member of each following group, in ascending order. Anything below AllocationBaseMgrCode is Pattern, anything below AllocationBasisCode is AllocationBase, and so on up to AllocationTargetMgrCode. Whatever remains is AllocationTarget. Each comparison uses the strict less-than operator, so a boundary member always falls into the group that it opens and never into the one before it.

The obvious alternative is a switch that names every member. It would not depend on order, but it would repeat the whole enum a few lines below itself, and a member forgotten there would only be noticed at run time. Another alternative is a custom attribute on each member, read through reflection. That puts the group next to the item, but it adds an attribute to every member and a reflection lookup to answer something the order already expresses. Five comparisons are shorter and easier to check.

The cost of using the order is that the order now carries meaning, and a later maintainer has to know that. I therefore put a remarks comment on each of the five members that open a group, stating that the member is the first of its group and is used as a boundary by GetItemGroup. The reference is a cref, so the documentation build can flag it if the method is ever renamed. Somebody about to insert an item in front of AllocationBasisCode then reads the consequence at that exact spot.

I considered giving the boundary members explicit numbers and decided against it. The boundary members have implicit values today, and a fixed number on just a few of them creates a trap: a member inserted just before a fixed one would silently take the same value as that boundary. Leaving the declarations as they are also means that the numeric value of every existing item is unchanged. That is important if settings are saved by number, which is possible and would have to be checked before anyone reorders this enum.

Two examples show the difference. For AllocationTargetBaseKmkCode, a StartsWith test on the string AllocationTarget gives true today, so the item passes for an individual target. With GetItemGroup, the item is not below CalculationKmkCode or AllocationTargetBaseKmkCode, but it is below AllocationTargetMgrCode, so the result is AllocationTargetBase. For AllocationTargetMgrCode itself the last comparison is false, because the item equals the boundary, and the result is AllocationTarget.

PriorKmk is the other instructive case. The prefix test gives false for it today. It is the last member of the enum, so it passes every comparison without a match and GetItemGroup returns AllocationTarget. I read 優先科目 as a setting of an individual target because of its position at the end of the target run. That is an inference, and the summary of the AllocationTarget group states it openly, together with 配賦率, so that a reader who knows the domain better can object to it.

The summary text, 摘要, needs a similar decision, since it is not literally a calculation account. It lies in the run that starts at CalculationKmkCode and ends before AllocationTargetBaseKmkCode, and it probably describes the entry that the calculation produces. A seventh group for a single item would give callers a special case without much benefit. I keep it in Calculation and name it in that group's summary, so the placement is documented and does not come as a surprise.

An enum variable can hold any integer, so a cast such as 999 or -1 needs an answer too. Without a guard, 999 would end up as AllocationTarget and -1 as Pattern, and both would be wrong without any sign of it. GetItemGroup first asks Enum.IsDefined and throws ArgumentOutOfRangeException for a value that is not a member. I prefer that to a comparison with PriorKmk, because an upper bound would have to be moved each time an item is appended. The call boxes its argument, which should not matter for work done per format item. Enum and the exception come from System, so the file gains that using directive.

One limit remains. An item appended after PriorKmk, which is the safe position for existing numeric values, is classified as AllocationTarget even if it describes the pattern itself. In that case GetItemGroup needs an explicit check for the item ahead of the comparisons. I accept this, because such a check is small and the remarks lead the maintainer to the method. Everything here is additive, so code that uses the existing items has no reason to change; only the two new type names need a quick check for clashes in the namespace.

Tests should pin the boundaries first. Each of the five opening members must return its own group, and the member declared directly before each of them must return the preceding group. PriorKmk must return AllocationTarget, and the values -1 and 999 must throw ArgumentOutOfRangeException. A further test can walk Enum.GetValues and compare every item with an expected table of groups. That table belongs in the test, where a reordered enum then shows up as a failure instead of a quiet change of group.

@@ -1,3 +1,5 @@
+using System;
+
 namespace TORMETO.Acc.BusinessEntity
 {
     /// <summary>
@@ -32,6 +34,9 @@
         /// <summary>
         /// 配賦基準会計区分コード
         /// </summary>
+        /// <remarks>
+        /// 配賦基準グループの先頭項目。<see cref="AllocationPatternReceivePatternItemIndexExtension.GetItemGroup"/>の境界として使用します。
+        /// </remarks>
         AllocationBaseMgrCode,
         /// <summary>
         /// 配賦基準会計区分名
@@ -80,6 +85,9 @@
         /// <summary>
         /// 配賦方式コード
         /// </summary>
+        /// <remarks>
+        /// 配賦方式グループの先頭項目。<see cref="AllocationPatternReceivePatternItemIndexExtension.GetItemGroup"/>の境界として使用します。
+        /// </remarks>
         AllocationBasisCode,
         /// <summary>
         /// 配賦方式名
@@ -92,6 +100,9 @@
         /// <summary>
         /// 集計科目コード
         /// </summary>
+        /// <remarks>
+        /// 集計グループの先頭項目。<see cref="AllocationPatternReceivePatternItemIndexExtension.GetItemGroup"/>の境界として使用します。
+        /// </remarks>
         CalculationKmkCode,
         /// <summary>
         /// 集計科目名
@@ -128,6 +139,9 @@
         /// <summary>
         /// 配賦対象基本科目コード
         /// </summary>
+        /// <remarks>
+        /// 配賦対象基本グループの先頭項目。<see cref="AllocationPatternReceivePatternItemIndexExtension.GetItemGroup"/>の境界として使用します。
+        /// </remarks>
         AllocationTargetBaseKmkCode,
         /// <summary>
         /// 配賦対象基本科目名
@@ -152,6 +166,9 @@
         /// <summary>
         /// 配賦先会計区分コード
         /// </summary>
+        /// <remarks>
+        /// 配賦先グループの先頭項目。<see cref="AllocationPatternReceivePatternItemIndexExtension.GetItemGroup"/>の境界として使用します。
+        /// </remarks>
         AllocationTargetMgrCode,
         /// <summary>
         /// 配賦先会計区分名
@@ -198,4 +215,77 @@
         /// </summary>
         PriorKmk,
     }
+
+    /// <summary>
+    /// 配賦パターン用受取書式の項目グループ
+    /// </summary>
+    public enum AllocationPatternReceivePatternItemGroup
+    {
+        /// <summary>
+        /// 配賦パターン自体の項目
+        /// </summary>
+        Pattern,
+        /// <summary>
+        /// 配賦基準の項目
+        /// </summary>
+        AllocationBase,
+        /// <summary>
+        /// 配賦方式の項目
+        /// </summary>
+        AllocationBasis,
+        /// <summary>
+        /// 集計科目と配賦計上方式の項目（摘要を含む）
+        /// </summary>
+        Calculation,
+        /// <summary>
+        /// 配賦対象基本科目の項目
+        /// </summary>
+        AllocationTargetBase,
+        /// <summary>
+        /// 配賦先の項目（配賦率と優先科目を含む）
+        /// </summary>
+        AllocationTarget,
+    }
+
+    /// <summary>
+    /// 配賦パターン用受取書式の送出単位の拡張メソッド
+    /// </summary>
+    public static class AllocationPatternReceivePatternItemIndexExtension
+    {
+        /// <summary>
+        /// 項目が属するグループを取得します。
+        /// 判定には項目の並び順を使用します。
+        /// </summary>
+        /// <param name="item">項目</param>
+        /// <returns>項目が属するグループ</returns>
+        /// <exception cref="ArgumentOutOfRangeException">定義されていない項目の場合</exception>
+        public static AllocationPatternReceivePatternItemGroup GetItemGroup(this AllocationPatternReceivePatternItemIndex item)
+        {
+            if (!Enum.IsDefined(typeof(AllocationPatternReceivePatternItemIndex), item))
+            {
+                throw new ArgumentOutOfRangeException("item");
+            }
+            if (item < AllocationPatternReceivePatternItemIndex.AllocationBaseMgrCode)
+            {
+                return AllocationPatternReceivePatternItemGroup.Pattern;
+            }
+            if (item < AllocationPatternReceivePatternItemIndex.AllocationBasisCode)
+            {
+                return AllocationPatternReceivePatternItemGroup.AllocationBase;
+            }
+            if (item < AllocationPatternReceivePatternItemIndex.CalculationKmkCode)
+            {
+                return AllocationPatternReceivePatternItemGroup.AllocationBasis;
+            }
+            if (item < AllocationPatternReceivePatternItemIndex.AllocationTargetBaseKmkCode)
+            {
+                return AllocationPatternReceivePatternItemGroup.Calculation;
+            }
+            if (item < AllocationPatternReceivePatternItemIndex.AllocationTargetMgrCode)
+            {
+                return AllocationPatternReceivePatternItemGroup.AllocationTargetBase;
+            }
+            return AllocationPatternReceivePatternItemGroup.AllocationTarget;
+        }
+    }
 }
